A CoreUser ends up with a flat list of prefixed identities, and nothing says why any of them is there. Someone checking a user's access cannot tell whether an entry came from a role, a group claim, a translated group SID or the user's own name. We want to ask a CoreUser where a given identity comes from, including when several origins yield the same one, and to list the identities that come from chosen origins. Wrapping an existing CoreUser should keep that knowledge. The identities themselves, their prefixes and existing calls must stay as they are.

When a client is impersonated, the constructor collects candidates into one UniqueList: the user name, the name identifier, the roles, the identities already present, and then the values of a handful of claim types. Each goes in through a plain Add or AddRange, so all that survives is a string. The knowledge of which property or claim produced it exists for one statement and is then gone.

The other branch has the same gap on a smaller scale. The legacy name, the identity from the client security manager and each role identity all go through AddIdentity with a prefix and a string. Afterwards a role and a user name look alike, and the reader of Identities has to guess from the shape of the text.

This cannot be worked out later from outside. A caller could read the claims again, but would have to repeat the same list of claim types, the same SID translation and the same prefixing, and keep all three in step with this constructor. The only place where the origin is known for certain is the place where each value is added, so that is where I want to record it.

The first question is whether an identity has one origin or several. A claims principal can easily carry the same text as a role claim and as a group claim, and Roles may well repeat what the role claims say. Keeping only the first origin would make the answer depend on the order of the statements, and someone asking which identities come from groups would miss an entry that a role had claimed earlier. I therefore use a flags enum, CoreUserIdentitySources, and combine origins as they turn up.

Changing what Identities holds, for instance to objects carrying a value and an origin, is not an option, because it belongs to the base class and is a collection of strings that others read. Encoding the origin in the string would change the identities themselves. A private dictionary beside Identities, keyed by the prefixed identity, leaves the existing collection alone. I expose it through two methods rather than a property, so anything that walks the public properties of a user sees nothing new.

The claim switch needs its shared body split. Today the object identifier, UPN, role and both group claim types fall through to one Add. They become four bodies, for name identifier, UPN, role and group, each adding the same claim.Value to the same list and differing only in the origin recorded. No claim type joins or leaves the set, and the order in which claims are visited does not move.

The group SID case yields two entries with different origins. The raw value is recorded as GroupSid before the try, and the NT account name as GroupName only once the translation has succeeded. If the SID does not parse or resolve, the exception leaves before the name is recorded, so the SID stands with its own origin and no stray record appears for a name that was never added.

Take an impersonated user with the prefix "c1:", a role claim "editors" and a group claim "Editors". Under the present lines both values are handed to roles.Add and nothing else is kept. Under the new lines the role claim records Role, value 8, under "c1:editors", and the group claim finds that key regardless of case and adds Group, value 16. Asking about "c1:editors" then gives Role and Group together, 24, whichever spelling the list holds.

Ignoring case in the dictionary is deliberate. The candidate list is created with a true argument that probably means case is ignored there as well, and if so, a second spelling is dropped while its origin still matters to the one that stays. If both spellings do stay, they share their origins, which I find acceptable for something meant to explain an identity rather than to tell spellings apart.

The legacy name shows this in the other branch. With a null prefix, a client security manager identity of "user1" and a principal name of "USER1", the ordinal comparison sees two different names, so AddIdentity is called for both, today and afterwards. The new lines record LegacyUsername, 256, and then UserIdentity, 128, under one key, so either spelling answers 384. If the two names are exactly equal, the legacy call is skipped as it is now and the answer is UserIdentity alone; the comment on the enum member says so.

Some identities have no recorded origin: those the base class put there, which the loop over Identities copies among the candidates, and those of a plain User that gets wrapped. I do not want to call them unknown, since None has to mean that the user lacks the identity. The lookup therefore falls back to Inherited when an entry is present without a record. That also keeps Inherited from cluttering an entry for which something more precise is known.

GetIdentitySources checks Identities first and only then consults the record, so an entry removed from the collection after construction stops being reported. The scan is linear, which is fine for a question asked now and then. GetIdentitiesFrom goes the other way and filters Identities by any overlap with the requested flags, returning the entries as they stand, prefix included. Asking it for None yields an empty list, because nothing overlaps with zero.

The public constructor that takes a User needs care. It only calls the base constructor, so without further work wrapping a CoreUser would turn every precise origin into Inherited. I copy the records when the argument is a CoreUser, into the new instance's own dictionary so that the two do not share state. Code that already calls Create with a principal and a null prefix, as the service contexts do, needs no change: the signature is untouched, and a null prefix simply makes the key the bare identity.

Tests should pin down both sides. For an impersonated principal with role, group, UPN and group SID claims, Identities should hold the same entries as before, and each should answer with its origin. The overlapping role and group case, an unresolvable SID, the two spellings of a legacy name, an absent identity giving None, and a wrapped CoreUser giving the same answers as its source each deserve a case. The branch without impersonation depends on the client security manager factory, so those cases probably need a stub registered there.

@@ -20,8 +20,56 @@
 
 namespace QuasaRo.Core.Common.Security
 {
+    /// <summary>
+    /// Where an entry of CoreUser.Identities comes from. The values combine, since one identity can
+    /// be yielded by several sources.
+    /// </summary>
+    [Flags]
+    public enum CoreUserIdentitySources
+    {
+        /// <summary>The user has no such identity.</summary>
+        None = 0,
+
+        /// <summary>The user name, when a client is impersonated.</summary>
+        Username = 1,
+
+        /// <summary>The name identifier, or a name or object identifier claim.</summary>
+        NameIdentifier = 2,
+
+        /// <summary>A UPN claim.</summary>
+        Upn = 4,
+
+        /// <summary>A role of the user, a role claim or a client security manager role.</summary>
+        Role = 8,
+
+        /// <summary>A group claim.</summary>
+        Group = 16,
+
+        /// <summary>The raw value of a group SID claim.</summary>
+        GroupSid = 32,
+
+        /// <summary>The NT account name a group SID claim resolved to.</summary>
+        GroupName = 64,
+
+        /// <summary>The user identity given by the client security manager.</summary>
+        UserIdentity = 128,
+
+        /// <summary>The legacy user name, recorded only where it differs from the user identity.</summary>
+        LegacyUsername = 256,
+
+        /// <summary>Present on the user, but with no more precise source known.</summary>
+        Inherited = 512
+    }
+
     public class CoreUser : User
     {
+        /// <summary>
+        /// Sources by prefixed identity. Case is ignored, so spellings that differ only in case
+        /// share their sources.
+        /// </summary>
+        private readonly Dictionary<string, CoreUserIdentitySources> _identitySources =
+            new Dictionary<string, CoreUserIdentitySources>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Used only to record group SIDs that could not be translated.
         /// </summary>
@@ -57,11 +105,14 @@
                 // run before Identities is cleared.
                 var roles = new UniqueList<string>(true);
                 if (!string.IsNullOrWhiteSpace(Username))
-                    roles.Add(Username);
+                    AddCandidate(roles, identityPrefix, Username, CoreUserIdentitySources.Username);
                 if (!string.IsNullOrWhiteSpace(NameIdentifier))
-                    roles.Add(NameIdentifier);
+                    AddCandidate(roles, identityPrefix, NameIdentifier, CoreUserIdentitySources.NameIdentifier);
                 if (Roles != null && Roles.Count > 0)
-                    roles.AddRange(Roles);
+                {
+                    foreach (var r in Roles)
+                        AddCandidate(roles, identityPrefix, r, CoreUserIdentitySources.Role);
+                }
                 foreach (var i in Identities)
                     roles.Add(i);
                 foreach (var claim in ClaimsUtil.GetClaims(Principal, false))
@@ -70,22 +121,28 @@
                     {
                         case ClaimTypes.NameIdentifier:
                         case "http://schemas.microsoft.com/identity/claims/objectidentifier":
+                            AddCandidate(roles, identityPrefix, claim.Value, CoreUserIdentitySources.NameIdentifier);
+                            break;
                         case ClaimTypes.Upn:
+                            AddCandidate(roles, identityPrefix, claim.Value, CoreUserIdentitySources.Upn);
+                            break;
                         case ClaimTypes.Role:
+                            AddCandidate(roles, identityPrefix, claim.Value, CoreUserIdentitySources.Role);
+                            break;
                         case "http://schemas.xmlsoap.org/claims/Group":
                         case "http://schemas.microsoft.com/ws/2008/06/identity/claims/groups":
-                            roles.Add(claim.Value);
+                            AddCandidate(roles, identityPrefix, claim.Value, CoreUserIdentitySources.Group);
                             break;
                         // Both the raw SID and, when it resolves, the NT account name are added; a
                         // SID that fails to parse or map is logged at debug level and only the SID
                         // remains.
                         case "http://schemas.microsoft.com/ws/2008/06/identity/claims/groupsid":
-                            roles.Add(claim.Value);
+                            AddCandidate(roles, identityPrefix, claim.Value, CoreUserIdentitySources.GroupSid);
                             try
                             {
                                 //  Translate group SID to NT account name as well
                                 var groupName = new System.Security.Principal.SecurityIdentifier(claim.Value).Translate(typeof(System.Security.Principal.NTAccount)).ToString();
-                                roles.Add(groupName);
+                                AddCandidate(roles, identityPrefix, groupName, CoreUserIdentitySources.GroupName);
                             }
                             catch (Exception ex)
                             {
@@ -114,17 +171,67 @@
                     // added.
                     if (!string.Equals(identity, legacyName))
                     {
-                        AddIdentity(identityPrefix, legacyName);
+                        AddIdentity(identityPrefix, legacyName, CoreUserIdentitySources.LegacyUsername);
                     }
                 }
                 
-                AddIdentity(identityPrefix, identity);
+                AddIdentity(identityPrefix, identity, CoreUserIdentitySources.UserIdentity);
 
                 foreach (var role in ClientSecurityManagerFactory.Instance.ClientSecurityManager.GetRoleIdentities(Principal))
                 {
-                    AddIdentity(identityPrefix, role);
-                }
-            }
+                    AddIdentity(identityPrefix, role, CoreUserIdentitySources.Role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells where an entry of Identities, prefix included, comes from. Case is ignored. Returns
+        /// None when the user has no such identity.
+        /// </summary>
+        public CoreUserIdentitySources GetIdentitySources(string identity)
+        {
+            return Identities.Any(i => string.Equals(i, identity, StringComparison.OrdinalIgnoreCase))
+                ? LookUpSources(identity)
+                : CoreUserIdentitySources.None;
+        }
+
+        /// <summary>
+        /// Returns the entries of Identities, prefix included, that come from at least one of the
+        /// given sources.
+        /// </summary>
+        public IList<string> GetIdentitiesFrom(CoreUserIdentitySources sources)
+        {
+            return Identities
+                .Where(i => (LookUpSources(i) & sources) != CoreUserIdentitySources.None)
+                .ToList();
+        }
+
+        private CoreUserIdentitySources LookUpSources(string identity)
+        {
+            CoreUserIdentitySources sources;
+            return identity != null && _identitySources.TryGetValue(identity, out sources)
+                ? sources
+                : CoreUserIdentitySources.Inherited;
+        }
+
+        private void RecordSource(string prefix, string identity, CoreUserIdentitySources source)
+        {
+            var key = prefix + identity;
+            CoreUserIdentitySources known;
+            _identitySources.TryGetValue(key, out known);
+            _identitySources[key] = known | source;
+        }
+
+        private void AddCandidate(UniqueList<string> candidates, string prefix, string identity, CoreUserIdentitySources source)
+        {
+            candidates.Add(identity);
+            RecordSource(prefix, identity, source);
+        }
+
+        private void AddIdentity(string prefix, string identity, CoreUserIdentitySources source)
+        {
+            AddIdentity(prefix, identity);
+            RecordSource(prefix, identity, source);
         }
 
         private void AddIdentity(string prefix, string identity)
@@ -179,11 +286,17 @@
 
         /// <summary>
         /// Wraps an existing User through the base constructor; no identity rebuilding happens
-        /// here.
+        /// here. The identity sources known to a CoreUser are carried over.
         /// </summary>
         public CoreUser(User user)
             : base(user)
         {
+            var coreUser = user as CoreUser;
+            if (coreUser != null)
+            {
+                foreach (var pair in coreUser._identitySources)
+                    _identitySources[pair.Key] = pair.Value;
+            }
         }
     }
 }
